Every timing in the train cycle is fixed in code: the 15 s quiet period after Start, the 6–14 s pause between trains, the 1.5 s crossing and the 0.5 s gap between bridge commands. Level designers who want a busier or calmer crossing, or a slower train on a longer track, have to change the script, and that changes every scene that uses it. These four timings should be settable per conductor in the inspector. The defaults must keep today's behaviour. Values that would stall or garble the cycle, such as a zero or negative crossing time, should be corrected with a warning.

Today the conductor takes its whole rhythm from four private constants, MIN_TIME_BETWEEN_TRAINS, MAX_TIME_BETWEEN_TRAINS, TIME_FOR_TRAIN_TO_PASS and TIME_BETWEEN_BRIDGE_COMMANDS, plus a literal 15f inside DelayedStart. Update reads the constants in several places. WAITING_FOR_NEXT_TRAIN and TRAIN_PASSING size the bridge stagger window from TIME_BETWEEN_BRIDGE_COMMANDS. DISABLING_BRIDGES and ENABLING_BRIDGES compare the timer against multiples of it. The crossing timer starts at TIME_FOR_TRAIN_TO_PASS, the interpolation divides by it, and the end of the cycle draws the pause from Random.Range over the min and max constants. Every scene with a TrainConductor gets the same cadence, and nothing in the component lets one crossing differ from another.

I want each of these to become a public field that the inspector can set, initialised from the existing constant. A field initialiser runs for components added at runtime as well as for ones placed in a scene. Setups that never touch the new fields therefore behave exactly as now. That covers the test setup, which adds the component with AddComponent, assigns bridges, train and the two end positions, and then expects to see TRAIN_PASSING with the train between x 1 and 99 and later WAITING_FOR_NEXT_TRAIN. I keep the constants and use them as the defaults. They document the original tuning, and the field declarations read naturally as "defaults to this". I add a START_DELAY constant beside them for the 15 s, so that no magic number is left in DelayedStart.

One other option is a separate timing settings object or asset shared across conductors. That is heavier than the problem calls for. The class already exposes its collaborators as plain public fields, such as bridges, train and trainSound, so plain public floats with Tooltip attributes fit the existing style. Tooltip comes from UnityEngine, which the file already imports.

With the fields in place, Update reads timeBetweenBridgeCommands, timeForTrainToPass, minTimeBetweenTrains and maxTimeBetweenTrains wherever it used the constants, and DelayedStart waits startDelay. The replacement is mechanical. The stagger rule stays as it is: the bridge at step i gets its command once the timer falls to the interval times (i + 1), and the ENABLED or DISABLED state check still ensures each bridge is commanded only once.

Making the values editable means someone can enter values that the code never had to handle. The crossing duration is the dangerous one, because transTime is computed as 1 − timer / duration. With a negative duration, say −1, the timer starts at −1 and keeps falling. The ratio timer / duration then rises above 1, transTime clamps to 0 on every frame, the condition transTime >= 1 never holds, and the cycle stays in TRAIN_PASSING forever with the bridges down. A zero duration behaves better on a normal frame, because the ratio goes to negative infinity and transTime clamps to 1. But a frame with zero deltaTime, for example while the game is paused through timeScale, gives 0 / 0. Mathf.Clamp01 passes NaN through, so the train's position becomes NaN. So I give the crossing a floor. A new MIN_TIME_FOR_TRAIN_TO_PASS of 0.01 s is short enough to look instant and keeps the division well defined. Any smaller value is raised to it with a warning.

The other values cannot break the state machine, but they can quietly lose their meaning, so I correct them too. A negative bridge interval makes the stagger window negative. Every comparison timer > interval × (i + 1) then fails at once, so all bridges get their command in the same frame. That is the same result as an interval of 0, so clamping to 0 states that result openly. A negative start delay or pause behaves like 0, so those clamp to 0 as well. For an inverted pause range I clamp both ends to be non-negative first and then swap them. I also do not want to depend on how Random.Range handles inverted bounds.

All of this goes into one private ValidateTimings method. It is named in PascalCase to match DelayedStart, and each problem gets its own warning in the "TrainConductor: ..." form that the missing-train warning already uses. Start calls it after the asset check and before anything reads the timings. If the train is missing, the component never runs, so validating its timings would only add noise.

I considered also calling ValidateTimings from OnValidate so the inspector corrects values as they are typed. That callback only runs in the editor, and it would rewrite a designer's field while they are still typing a minus sign. Validating once at Start is predictable. The drawback is that a value edited in play mode after Start is not checked again. I note that in the summary comment rather than working around it.

Worked example with defaults and three bridges. The first cycle starts once updates begin, after 15 s. The stagger window is 0.5 × 3 = 1.5 s: step 2 fires at once, step 1 after 0.5 s and step 0 after 1 s. After the bridges report DISABLED the crossing timer is set to 1.5, so with 0.75 s left transTime is 1 − 0.75 / 1.5 = 0.5 and the train is halfway. The pause is then drawn between 6 and 14 s. This is identical to the current code.

Worked example with custom values: timeForTrainToPass = 3, timeBetweenBridgeCommands = 0.25, three bridges. The window is 0.75 s, and the steps fire at once, at 0.25 s and at 0.5 s. With 1.5 s left in the crossing, transTime is 1 − 1.5 / 3 = 0.5, so the train is halfway after 1.5 s instead of finishing. With timeForTrainToPass = 0 instead, Start logs a warning, the duration becomes 0.01, and the train reaches its far side once 0.01 s of crossing time has elapsed. It never goes NaN and never stalls.

Several comments become inaccurate and need mending. The class summary hard-codes "6–14 s" and "first 15 s", so it now describes the timings as configurable and gives those numbers as defaults. The stagger comments say "starts at 1.5 s" and "step 1 after 0.5 s". They stay correct only for the default interval, so they now say so and give the general rule in terms of the interval. The crossing comment's 0.75-of-1.5 example becomes an example for the default duration.

Nothing outside the class should notice a difference. The fields are additions, the enum states and their order are untouched, and bridge commands and sounds are issued in the same order and at the same moments under default values. The constants were private, so keeping them costs nothing and removing them would gain nothing.

A test should pin down three things. First, with the fields left at their defaults the existing scenario still passes unchanged. Second, setting timeForTrainToPass to 0 or a negative number before Start still lets the cycle reach ENABLING_BRIDGES and then WAITING_FOR_NEXT_TRAIN, with the train landing exactly on the far position. Third, setting minTimeBetweenTrains above maxTimeBetweenTrains leaves them swapped after Start. A further check is worth having: with timeBetweenBridgeCommands set to 0, every bridge receives disable() in the first DISABLING_BRIDGES frame.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Runs the train cycle. Bridges are sent disable() one at a time; once all are DISABLED the train
-/// crosses; bridges are then sent enable() one at a time; once all are ENABLED there is a 6–14 s
-/// pause. Nothing runs during the first 15 s after Start.
+/// crosses; bridges are then sent enable() one at a time; once all are ENABLED there is a pause
+/// before the next train. All of these timings can be set per conductor in the inspector. By default
+/// the pause lasts 6–14 s, the crossing 1.5 s, bridge commands are 0.5 s apart and nothing runs
+/// during the first 15 s after Start. The timings are checked once, in Start; values changed in play
+/// mode after that are used as they are.
 /// </summary>
 public class TrainConductor : MonoBehaviour
 {
@@ -15,6 +18,22 @@
     private const float TIME_FOR_TRAIN_TO_PASS = 1.5f;
     private const float TIME_BETWEEN_BRIDGE_COMMANDS = .5f;
 
+    private const float START_DELAY = 15f;
+
+    // Shortest crossing allowed; a zero or negative duration breaks the division that places the train.
+    private const float MIN_TIME_FOR_TRAIN_TO_PASS = .01f;
+
+    [Tooltip("Seconds after Start before the first train cycle begins.")]
+    public float startDelay = START_DELAY;
+    [Tooltip("Shortest pause, in seconds, between all bridges being enabled and the next train cycle.")]
+    public float minTimeBetweenTrains = MIN_TIME_BETWEEN_TRAINS;
+    [Tooltip("Longest pause, in seconds, between all bridges being enabled and the next train cycle.")]
+    public float maxTimeBetweenTrains = MAX_TIME_BETWEEN_TRAINS;
+    [Tooltip("Seconds the train takes to cross from one side to the other.")]
+    public float timeForTrainToPass = TIME_FOR_TRAIN_TO_PASS;
+    [Tooltip("Seconds between the commands sent to consecutive bridges.")]
+    public float timeBetweenBridgeCommands = TIME_BETWEEN_BRIDGE_COMMANDS;
+
     public TrainConductorState conductorState;
     public RoadAndRailBridge[] bridges;
 
@@ -38,6 +57,7 @@
             Debug.LogWarning("TrainConductor: Missing key asset [train]. Unable to run.");
             return;
         }
+        ValidateTimings();
         conductorState = TrainConductorState.WAITING_FOR_NEXT_TRAIN;
         // A timer of 0 makes the first train start as soon as updates begin.
         timer = 0;
@@ -49,8 +69,45 @@
 
     private IEnumerator DelayedStart()
     {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(startDelay);
         doUpdates = true;
+    }
+
+    // Corrects inspector values that would stall the cycle or lose their meaning.
+    private void ValidateTimings()
+    {
+        if (startDelay < 0f)
+        {
+            Debug.LogWarning("TrainConductor: startDelay is negative. Using 0.");
+            startDelay = 0f;
+        }
+        if (minTimeBetweenTrains < 0f)
+        {
+            Debug.LogWarning("TrainConductor: minTimeBetweenTrains is negative. Using 0.");
+            minTimeBetweenTrains = 0f;
+        }
+        if (maxTimeBetweenTrains < 0f)
+        {
+            Debug.LogWarning("TrainConductor: maxTimeBetweenTrains is negative. Using 0.");
+            maxTimeBetweenTrains = 0f;
+        }
+        if (maxTimeBetweenTrains < minTimeBetweenTrains)
+        {
+            Debug.LogWarning("TrainConductor: maxTimeBetweenTrains is below minTimeBetweenTrains. Swapping them.");
+            float swap = minTimeBetweenTrains;
+            minTimeBetweenTrains = maxTimeBetweenTrains;
+            maxTimeBetweenTrains = swap;
+        }
+        if (timeForTrainToPass < MIN_TIME_FOR_TRAIN_TO_PASS)
+        {
+            Debug.LogWarning("TrainConductor: timeForTrainToPass is too small. Using " + MIN_TIME_FOR_TRAIN_TO_PASS + ".");
+            timeForTrainToPass = MIN_TIME_FOR_TRAIN_TO_PASS;
+        }
+        if (timeBetweenBridgeCommands < 0f)
+        {
+            Debug.LogWarning("TrainConductor: timeBetweenBridgeCommands is negative. Using 0.");
+            timeBetweenBridgeCommands = 0f;
+        }
     }
 
     public void Update()
@@ -70,8 +127,8 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    // This is the stagger window; with three bridges it starts at 1.5 s.
-                    timer = TIME_BETWEEN_BRIDGE_COMMANDS * bridges.Length;
+                    // This is the stagger window; with three bridges and the default 0.5 s interval it starts at 1.5 s.
+                    timer = timeBetweenBridgeCommands * bridges.Length;
                     conductorState = TrainConductorState.DISABLING_BRIDGES;
                     for (int i = 0; i < bridges.Length; i++)
                     {
@@ -87,10 +144,11 @@
                 {
                     // if the train is going left to right disable the bridges from right to left (indexes from array high->low)
                     int bridgeIndex = isTrainGoingLeftToRight ? bridges.Length - (i + 1) : i;
-                    // The bridge at step i is handled once the timer falls to 0.5 * (i + 1). With
-                    // three bridges, step 2 goes at once, step 1 after 0.5 s and step 0 after 1 s.
+                    // The bridge at step i is handled once the timer falls to the interval * (i + 1).
+                    // With three bridges and the default 0.5 s interval, step 2 goes at once, step 1
+                    // after 0.5 s and step 0 after 1 s. With an interval of 0 all go in the same frame.
                     // The ENABLED check means each bridge receives disable() only once.
-                    if (bridges[bridgeIndex].currentState != RoadAndRailBridgeState.ENABLED || timer > TIME_BETWEEN_BRIDGE_COMMANDS * (i + 1))
+                    if (bridges[bridgeIndex].currentState != RoadAndRailBridgeState.ENABLED || timer > timeBetweenBridgeCommands * (i + 1))
                     {
                         continue;
                     }
@@ -120,14 +178,14 @@
                     bridges[bridgeIndex].playTrainSound();
                 }
 
-                timer = TIME_FOR_TRAIN_TO_PASS;
+                timer = timeForTrainToPass;
                 break;
             case TrainConductorState.TRAIN_PASSING:
                 timer -= Time.deltaTime;
 
-                // This is the fraction of the crossing elapsed: with 0.75 s of 1.5 s left it is
-                // 0.5, and the train is halfway.
-                float transTime = Mathf.Clamp01(1.0f - timer / TIME_FOR_TRAIN_TO_PASS);
+                // This is the fraction of the crossing elapsed: with the default 1.5 s crossing and
+                // 0.75 s left it is 0.5, and the train is halfway.
+                float transTime = Mathf.Clamp01(1.0f - timer / timeForTrainToPass);
 
                 Vector3 fromPosition = isTrainGoingLeftToRight ? trainLeftPosition.position : trainRightPosition.position;
                 Vector3 toPosition = isTrainGoingLeftToRight ? trainRightPosition.position : trainLeftPosition.position;
@@ -137,7 +195,7 @@
                 if (transTime >= 1f)
                 {
                     conductorState = TrainConductorState.ENABLING_BRIDGES;
-                    timer = TIME_BETWEEN_BRIDGE_COMMANDS * bridges.Length;
+                    timer = timeBetweenBridgeCommands * bridges.Length;
 
                     for (int i = 0; i < bridges.Length; i++)
                     {
@@ -155,7 +213,7 @@
                     int bridgeIndex = isTrainGoingLeftToRight ? bridges.Length - (i + 1) : i;
                     // Same stagger as for disabling; the DISABLED check means enable() is sent
                     // only once per bridge.
-                    if (bridges[bridgeIndex].currentState != RoadAndRailBridgeState.DISABLED || timer > TIME_BETWEEN_BRIDGE_COMMANDS * (i + 1))
+                    if (bridges[bridgeIndex].currentState != RoadAndRailBridgeState.DISABLED || timer > timeBetweenBridgeCommands * (i + 1))
                     {
                         continue;
                     }
@@ -177,7 +235,7 @@
                 }
                 conductorState = TrainConductorState.WAITING_FOR_NEXT_TRAIN;
                 // Random.Range with float arguments can return either bound.
-                timer = UnityEngine.Random.Range(MIN_TIME_BETWEEN_TRAINS, MAX_TIME_BETWEEN_TRAINS);
+                timer = UnityEngine.Random.Range(minTimeBetweenTrains, maxTimeBetweenTrains);
                 isTrainGoingLeftToRight = UnityEngine.Random.value > .5f;
                 // Parks the train at the next run's start side so the next crossing begins where
                 // the train already stands.
